The callee-saved registers challenge can be passed without preserving anything. The starter's `scratch` clears `rbx` and produces nothing the caller needs, so a learner who just deletes the `xor rbx, rbx` line still ends with `rbx` at 100 and never writes a push or a pop.

Removing the work from `scratch` should no longer count as a solution. The starter left unchanged must still fail, and saving and restoring `rbx` around the work must still end with `rbx` at 100. The starter, instructions and hints should agree on what `scratch` has to deliver.

The starter sets `rbx` to 100 in `main`, calls `scratch`, and `scratch` zeroes `rbx` before returning. The plan requires `rbx` to be 100 at the end, so the starter run as it stands ends at 0 and fails, as it should. The intended repair is a push and a pop around the `xor`.

The weakness is that the `xor` has no purpose. Nothing reads what `scratch` leaves behind, so deleting that one line is as good as preserving the register. `main` loads 100, `scratch` returns at once, `rbx` is still 100, and the challenge is passed without its one idea being used. The instructions make this easier to stumble into, because they tell the learner to clobber `rbx` with something like `xor rbx, rbx` as if that were theirs to add, although the starter already does it.

So the work in `scratch` has to matter to the caller. I let it copy the zero it builds in `rbx` into `rax`, and `main` adds `rax` to `rbx` after the call. With `rbx` preserved, the sum is 100 plus 0, which is the value the plan already requires. I could check a second register instead, but the end of the program is a poor place to read `rax`, since exit code probably uses it, and the sum keeps the grading to the one register the lesson is about. It also means a program written for the present starter with a correct push and pop still ends at 100.

A result of zero has one trap: a register that happens to be zero already looks like a correct answer. If a learner deleted both the `xor` and the copy, and `rax` was zero on entry, the sum would still be 100. For that reason `main` puts 7 in `rax` before the call. `rax` is caller-saved, so `scratch` is free to overwrite it, and that makes a small contrast with `rbx`, which it must hand back.

Two inputs show the difference. Take the starter with only the `xor` removed. Today it ends with `rbx` at 100 and passes. In the new program, `scratch` copies the caller's 100 into `rax`, `main` adds it, and `rbx` ends at 200. Now take the new starter with a push before the `xor` and a pop after the copy: `rax` is 0, `rbx` comes back as 100, and the sum is 100. Left unchanged, the new starter returns with both registers at 0 and ends at 0, so it still fails.

The order of the pop now matters too. If it comes before the copy into `rax`, the copy picks up the restored 100 and the result is 200. That is a fair failure, but a learner needs to be told, so the instructions say to pop once the result is in `rax`, and the skeleton hint spells out the same order. Dropping only the copy while preserving `rbx` leaves the 7 in place and gives 107, and dropping the copy together with the `xor` gives 107 as well.

This does not make the challenge impossible to cheat. Someone can still rewrite `main`, or zero `rax` directly and never touch `rbx`. I accept that, because only the final state is compared, and a learner who does either is deliberately replacing the exercise. The instructions ask for `main` to be left alone and for the work to be kept, which closes the accidental route.

The extra comments in the starter use the same marker as the existing one, so they follow the FASM and NASM treatment that the class summary describes, and that summary now speaks of comment lines in the plural. A test should pin the final `rbx` for each case in every dialect: 0 for the untouched starter, 100 for the bracketed version, 200 without the `xor`, and 107 without either line of work.

@@ -1,45 +1,59 @@
 
 /*
  * Defines a graded challenge on callee-saved registers. main sets rbx to 100 and calls scratch,
- * and the plan requires rbx to still be 100 afterwards. The learner must bracket the work inside
- * scratch with push rbx and pop rbx.
+ * which works in rbx and returns 0 in rax. main then adds rax to rbx, and the plan requires rbx to
+ * be 100 at the end, so deleting the work from scratch does not pass. The learner must bracket that
+ * work with push rbx and pop rbx.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter06_CallingConvention;
 
 /// <summary>
-/// Challenge on callee-saved rbx; one body string serves all three dialects, its comment line
+/// Challenge on callee-saved rbx; one body string serves all three dialects, its comment lines
 /// written with ";" for FASM and NASM.
 /// </summary>
 public sealed class Lesson50602_CalleeSavedRegisters : X86LessonStrategyBase
 {
     /// <summary>
-    /// The starter already clobbers rbx with xor rbx, rbx before ret. Run unchanged, it ends with
-    /// rbx = 0 and fails the assertion. The learner adds the push/pop pair around that line.
+    /// The starter already clobbers rbx with xor rbx, rbx and returns that 0 in rax. Run unchanged,
+    /// it ends with rbx = 0 and fails the assertion. The learner adds the push/pop pair around both
+    /// lines of work.
     /// </summary>
+    /// <remarks>
+    /// main adds rax to rbx after the call, so dropping the work instead of preserving rbx fails:
+    /// without the xor, the caller's 100 comes back in rax and rbx ends at 200;
+    /// without the xor and the copy to rax, the 7 set by main survives and rbx ends at 107.
+    /// </remarks>
     private const string Body = """
 jmp main
 scratch:
-    # Preserve rbx, do scratch work, then restore rbx
+    # Preserve rbx around the work below, and keep the work itself
     xor rbx, rbx
+    # The result goes back to the caller in rax
+    mov rax, rbx
     ret
 main:
     mov rbx, 100
+    # rax is caller-saved, so scratch is free to overwrite this 7
+    mov rax, 7
     call scratch
+    # Adds 0 to the preserved 100 when scratch is correct
+    add rbx, rax
 """;
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Callee-saved means ownership: if you change one of these registers, you must hand it back unchanged.",
         "Caller sets `rbx = 100` and calls `scratch`. **`rbx` must still hold `100` when `scratch` returns** — it's callee-saved.",
-        "Inside `scratch`, push `rbx`, then clobber it (e.g. `xor rbx, rbx`), then pop it back before `ret`.",
-        "After the program runs, `rbx` should still hold `100`."
+        "`scratch` does its work in `rbx` and returns the result, `0`, in `rax`. Keep that work: push `rbx` before it, and pop `rbx` back once the result is in `rax`, before `ret`.",
+        "Leave `main` as it is. It sets `rax` to `7` before the call and adds `rax` to `rbx` afterwards, so a missing or wrong result shows up in `rbx`.",
+        "After the program runs, `rbx` should hold `100`: the preserved `100` plus the returned `0`."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Wrap any destructive `rbx` use with save/restore so caller-visible state survives the call.",
-        "Use a push/pop bracket around your temporary manipulation inside `scratch`.",
-        "Skeleton: `push rbx` -> temporary overwrite(s) -> `pop rbx`."
+        "Use a push/pop bracket around the existing work inside `scratch`. Deleting the work leaves the wrong value in `rax`, and `main` adds it to `rbx`.",
+        "Skeleton: `push rbx` -> clear `rbx` -> copy it to `rax` -> `pop rbx` -> `ret`."
     ];
 
     /// <summary>
